The rule that translates a field name through the property map is written twice in the mapper: once for criteria and once, in different code, for order lists. Both versions look up a mapped name twice, and the order version is hard to read. Each criteria branch also tests the type and then casts to that same type again. Please simplify this so the translation rule exists in one place and applies to filters and sorts alike, because the two copies could drift apart and sort on a different column than they filter on. Results, null handling and exceptions must stay as they are.

The rule itself is small: if the property map contains the field name, use the mapped value, otherwise keep the name. Today GetCriteriaFieldName states it with ContainsKey followed by the indexer, and MapOrderParam states it again with TryGetValue followed by the indexer. The comment in MapOrderParam even says it is the same lookup rule as GetCriteriaFieldName, which admits that the two are meant to agree while nothing but that comment holds them together.

The order version is also awkward in its own right. It declares convertedFieldName and passes that same variable as the out argument inside its own initialiser, then ignores what TryGetValue stored there and reads mapProperties[o.FieldName] again. It works, but a reader has to stop and check that it does. The criteria version has the milder form of the same waste, two lookups for every mapped name.

I want one private helper that does a single TryGetValue and returns either the found value or the original name. Since sorts will use it too, a name that mentions only criteria would mislead, so I call it GetMappedFieldName. The old helper is private, so the rename reaches nobody outside the class. Having MapOrderParam simply call the existing helper would remove the duplication, but it would keep the double lookup and the misleading name.

With the lookup gone from MapOrderParam, what remains is turning each Order into a new Order with the translated name and the same OrderType. ConvertAll on List says exactly that and returns a List<Order> in the same sequence, so the accumulator list and the ForEach lambda are no longer needed. The null check above it stays, so a null list still gives null, and an empty list still gives a new empty list.

In MapCritereParam each branch tests criteria with is and then casts it to the same type into a variable called mycriteria. A type pattern does both at once and lets each variable carry a telling name: comparison, inCriteria, logical. The names have to differ because the else if branches are nested in the scope of the earlier ones. This needs C# 7 or later, which the project probably already compiles with, but that is worth checking first. I leave the foreach over OperandCollection alone: a Select and Where chain would be shorter, but a null collection would then raise ArgumentNullException where the foreach raises NullReferenceException, and a tidy-up should not alter that.

Take a map holding only Nom to U_Intitule. An order on Nom today finds U_Intitule through TryGetValue, fetches it a second time and builds an Order on U_Intitule; afterwards it finds it once and builds the same Order. An order on Code is not in the map, so it stays Code both ways. The criteria AND(Nom = x, Code NOT IN {}) gives AND(U_Intitule = x) before and after, because the empty NOT IN test still returns null and the logical criteria is still built only when at least one operand remains.

The edge cases sit in the dictionary calls. ContainsKey and TryGetValue both throw ArgumentNullException for a null key, so a null field name fails the same way. A null map still fails on the call itself, and only once there is a name to translate, so an empty order list with a null map still passes. A name that the map sends to null yields null today in both versions, and it still does, because I decide on the result of TryGetValue and not on whether the value is null.

A test should pin the shared rule from both sides: the same map applied to a comparison, an IN criteria and an order should give the same field name, for one mapped and one unmapped name. It should also check that OrderType and the sequence of the orders survive, that an empty NOT IN inside a logical criteria is dropped while an empty IN is kept, and that a logical criteria whose operands all drop out becomes null. All of these should hold both before and after the change.

@@ -44,28 +44,25 @@
             // Null input and criteria types not handled below both give null.
             if (criteria == null) { return null; }
 
-            if (criteria is CriteriaComparison)
+            if (criteria is CriteriaComparison comparison)
             {
-                var mycriteria = (CriteriaComparison)criteria;
                 // Operator, value and CaseSensitive are carried over unchanged; only the field
                 // name is translated.
-                return new CriteriaComparison(GetCriteriaFieldName(mycriteria.FieldName, mapProperties), mycriteria.Operator, mycriteria.Value, mycriteria.CaseSensitive);
+                return new CriteriaComparison(GetMappedFieldName(comparison.FieldName, mapProperties), comparison.Operator, comparison.Value, comparison.CaseSensitive);
             }
-            else if (criteria is CriteriaIn)
+            else if (criteria is CriteriaIn inCriteria)
             {
-                var mycriteria = (CriteriaIn)criteria;
                 // An empty NOT IN list maps to null, so the parent logical criteria drops it; an empty
                 // IN list is kept so that it matches nothing. A null NOT IN Values list throws here.
-                if (!mycriteria.IsIn && mycriteria.Values.Count() == 0) { return null; }
-                return new CriteriaIn(GetCriteriaFieldName(mycriteria.FieldName, mapProperties), mycriteria.IsIn, mycriteria.Values, mycriteria.CaseSensitive);
+                if (!inCriteria.IsIn && inCriteria.Values.Count() == 0) { return null; }
+                return new CriteriaIn(GetMappedFieldName(inCriteria.FieldName, mapProperties), inCriteria.IsIn, inCriteria.Values, inCriteria.CaseSensitive);
             }
-            else if (criteria is CriteriaLogical)
+            else if (criteria is CriteriaLogical logical)
             {
-                var mycriteria = (CriteriaLogical)criteria;
                 var criteriaCollection = new List<Criteria>();
 
                 // A null OperandCollection throws here.
-                foreach (var operand in mycriteria.OperandCollection)
+                foreach (var operand in logical.OperandCollection)
                 {
                     var mappedCriteria = this.MapCritereParam(operand, mapProperties);
                     if (mappedCriteria != null)
@@ -77,7 +74,7 @@
                 // Example: AND(Nom = x, Code NOT IN {}) with Nom mapped to U_Intitule gives
                 // AND(U_Intitule = x); if every operand drops out, the whole logical criteria
                 // becomes null.
-                return criteriaCollection.Count > 0 ? new CriteriaLogical(mycriteria.Operator, criteriaCollection) : null;
+                return criteriaCollection.Count > 0 ? new CriteriaLogical(logical.Operator, criteriaCollection) : null;
             }
 
             return null;
@@ -87,15 +84,9 @@
         {
             if (order == null) { return null; }
 
-            var convertedPropertyOrder = new List<Order>();
-            order.ForEach(o => {
-                // Same lookup rule as GetCriteriaFieldName: mapped names are replaced and others
-                // kept, and the OrderType is copied into a new Order.
-                string convertedFieldName = mapProperties.TryGetValue(o.FieldName, out convertedFieldName) ? mapProperties[o.FieldName] : o.FieldName;
-                Order newOrder = new Order(convertedFieldName, o.OrderType);
-                convertedPropertyOrder.Add(newOrder);
-            });
-            return convertedPropertyOrder;
+            // Field names follow the same lookup rule as the criteria, and the OrderType is copied
+            // into a new Order.
+            return order.ConvertAll(o => new Order(GetMappedFieldName(o.FieldName, mapProperties), o.OrderType));
         }
 
         /// <summary>
@@ -106,13 +97,11 @@
             // Pour être surchargée par les classes filles
         }
 
-        //Methode qui convertit les noms
-        private string GetCriteriaFieldName(string fieldName, Dictionary<string, string> mapProperties)
+        //Methode qui convertit les noms, pour les critères comme pour les tris
+        private string GetMappedFieldName(string fieldName, Dictionary<string, string> mapProperties)
         {
-            var criteriaFieldName = fieldName;
-            if (mapProperties.ContainsKey(fieldName)) { criteriaFieldName = mapProperties[fieldName]; }
-
-            return criteriaFieldName;
+            // Names not in the map are kept as they are.
+            return mapProperties.TryGetValue(fieldName, out string mappedFieldName) ? mappedFieldName : fieldName;
         }
 
         public OrderCriteriaMapper()
